Text items pause document-change notification while they load text, scale font sizes or apply the format brush. If one of those operations fails part-way, for example because the text being loaded is not a valid document, the pause is never lifted. From then on the affected boxes stay silent and the item no longer hears about ordinary user edits. Notification should always be working again once such an operation ends, whether it succeeded or failed. The failure itself must still reach the caller, and successful operations must behave exactly as they do today.

Three operations here follow the same pattern: silence the boxes, do the work, then let them speak again. SetText and ScaleFontSize do it for every attached box through RemoveDocumentChangedHandler and AddDocumentChangedHandler. The brush code does it for the one box it was given, by detaching OnDocumentChanged and setting DoNotHandleDocumentChanged. In all three the resuming step is simply the next statement after the work, so it only runs when nothing in between throws.

That matters because the pause is state on the boxes, not something local to the method. When an exception leaves SetText after RemoveDocumentChangedHandler, the flag stays true and the handler stays detached on every box. The item carries on looking normal, but changes typed afterwards no longer arrive. The damage lasts until some later operation happens to complete a full pause and resume, and nothing tells the user that this has happened.

The most likely trigger is SetText, since its argument is a document string handed straight to SetXmlDocument. Suppose the text is a truncated fragment such as "<FlowDocument" and SetXmlDocument throws on it, which it probably does for malformed XML. Under the present lines control leaves before AddDocumentChangedHandler, so the boxes remain silent. Under the new lines the finally block runs first: the boxes are listening again, and then the same exception continues to the caller. StrDocument is not assigned in either case, because that assignment comes after the load, so the model keeps its previous document.

The fix I want is try/finally around the work, with the pause just before the try. I considered catching the exception in SetText and treating bad text as nothing to load. That would hide a failed load from a caller who may be about to rely on it, and it would do nothing for the other two operations. A finally block restores the notification without deciding on the caller's behalf what the failure means.

I also considered checking the input up front, by parsing the XML before loading or by rejecting odd scale values. What the box accepts is the box's business, and a check here could refuse something that loads today. It would also cover only the failures I think of, whereas the weakness is that any failure at all leaves the pause in place. DrawTextArt, for instance, runs inside the same paused stretch and is not about the input string.

In SetText I turn the null test on swText into an early return, so the try can sit at the level the old if block had. An element that is not SWText still causes nothing to happen, and the pause is still not entered for it. The successful order is unchanged too: load, store the serialized XML, draw the text art, resume.

ScaleFontSize gets the same treatment, with the write to StrDocument kept inside the paused stretch as it is now. Take two boxes where the second one throws during scaling. Today the first box is left scaled and both boxes are left silent. With the change the first box is still scaled, because I am not adding a rollback, but both boxes report edits again. With a single box that throws, the model's document is not rewritten, which is also what happens today.

The brush needs its own finally because it pauses only the box it was given. Calling the item-wide pair there would be wrong: AddDocumentChangedHandler would subscribe the other boxes a second time unless they had been detached as well. Say the captured size is 20 and FontFamilyBrushMode throws. The size has already been applied, and today that box goes silent. Afterwards it has the new size, its flag is back to false and its handler is attached once. The new XML is not read in that case, so the half-applied format is not reported as a change, the same as now.

The comment on RemoveDocumentChangedHandler already asks for calls to be paired, so I extend it to say that the resuming call belongs in a finally block. That is useful beyond these methods: CustomShapeItem calls RemoveDocumentChangedHandler itself, and ShapeItem has its own ScaleFontSize and calls AddDocumentChangedHandler. Any pause they manage themselves is not helped by this change, and whether they need the same care still has to be checked.

A test should force a throw in each of the three operations, then check that the exception arrives, that DoNotHandleDocumentChanged is false, and that a following edit reaches OnDocumentChanged exactly once. The count matters as much as the arrival, since a double subscription would be the opposite mistake. A successful SetText should still raise no notification during the load, and a SetText on an element that is not SWText should leave the boxes untouched.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Both sets the box flag and unsubscribes. Pair every call with AddDocumentChangedHandler:
         /// a second Add without a Remove in between would subscribe OnDocumentChanged twice, and
-        /// each change would be handled twice.
+        /// each change would be handled twice. Put the Add in a finally block, because an edit that
+        /// throws in between would otherwise leave the boxes silent.
         /// </summary>
         public void RemoveDocumentChangedHandler()
         {
@@ -200,31 +201,36 @@
                 richTextBox.DocumentChangedCallback -= OnDocumentChanged;
                 richTextBox.DoNotHandleDocumentChanged = true;
 
-                // A size of 1 or less is treated as unset and leaves the size alone.
-                if (fontFormat.FontSize > 1)
+                try
                 {
-                    richTextBox.FontSizeBrushMode(fontFormat.FontSize);
+                    // A size of 1 or less is treated as unset and leaves the size alone.
+                    if (fontFormat.FontSize > 1)
+                    {
+                        richTextBox.FontSizeBrushMode(fontFormat.FontSize);
+                    }
+
+                    if (fontFormat.FontFamily != null)
+                    {
+                        richTextBox.FontFamilyBrushMode(fontFormat.FontFamily);
+                    }
+
+                    if (fontFormat.Foreground != null)
+                    {
+                        richTextBox.ForegroundBrushMode(fontFormat.Foreground.Color);
+                    }
+
+                    // These four are applied unconditionally, so a brush taken from plain text removes
+                    // bold, italic and underline and resets the baseline alignment.
+                    richTextBox.BoldBrushMode(fontFormat.IsBold);
+                    richTextBox.ItalicMode(fontFormat.IsItalic);
+                    richTextBox.UnderLineBrushMode(fontFormat.IsUnderLine);
+                    richTextBox.SetBaselineAlignByBrushMode(fontFormat.BaselineAlignment);
                 }
-
-                if (fontFormat.FontFamily != null)
+                finally
                 {
-                    richTextBox.FontFamilyBrushMode(fontFormat.FontFamily);
+                    richTextBox.DoNotHandleDocumentChanged = false;
+                    richTextBox.DocumentChangedCallback += OnDocumentChanged;
                 }
-
-                if (fontFormat.Foreground != null)
-                {
-                    richTextBox.ForegroundBrushMode(fontFormat.Foreground.Color);
-                }
-
-                // These four are applied unconditionally, so a brush taken from plain text removes
-                // bold, italic and underline and resets the baseline alignment.
-                richTextBox.BoldBrushMode(fontFormat.IsBold);
-                richTextBox.ItalicMode(fontFormat.IsItalic);
-                richTextBox.UnderLineBrushMode(fontFormat.IsUnderLine);
-                richTextBox.SetBaselineAlignByBrushMode(fontFormat.BaselineAlignment);
-
-                richTextBox.DoNotHandleDocumentChanged = false;
-                richTextBox.DocumentChangedCallback += OnDocumentChanged;
                 string newXml = richTextBox.GetDocumentXmlString();
                 // Called even when the brush changed nothing, so the hook may receive identical
                 // old and new strings.
@@ -447,9 +453,11 @@
 
             SWText swText = this.SwElement as SWText;
 
-            if (swText != null)
-            {
-                RemoveDocumentChangedHandler();
+            if (swText == null) return;
+
+            RemoveDocumentChangedHandler();
+            try
+            {
                 richTextBoxs[0].SetXmlDocument(text);
 
                 // Stores the box's serialized XML rather than the input string, so the model holds
@@ -457,6 +465,9 @@
                 swText.StrDocument = richTextBoxs[0].GetDocumentXmlString();
 
                 richTextBoxs[0].DrawTextArt();
+            }
+            finally
+            {
                 AddDocumentChangedHandler();
             }
         }
@@ -726,15 +737,18 @@
         {
             if (!richTextBoxs.Any()) return;
             RemoveDocumentChangedHandler();
-            richTextBoxs.ForEach(a =>
-             {
-                 a.ScaleFontSize(scale);
-             });
-            if (this.SwElement is SWText swText && richTextBoxs.Count == 1)
-            {
-                swText.StrDocument = richTextBoxs[0].GetDocumentXmlString();
-            }
-            AddDocumentChangedHandler();
+            try
+            {
+                richTextBoxs.ForEach(a => a.ScaleFontSize(scale));
+                if (this.SwElement is SWText swText && richTextBoxs.Count == 1)
+                {
+                    swText.StrDocument = richTextBoxs[0].GetDocumentXmlString();
+                }
+            }
+            finally
+            {
+                AddDocumentChangedHandler();
+            }
         }
 
 
